The theme, language and change-password dialogs opened from the settings form are never released after the user closes them. Each click on one of those buttons leaves another closed dialog behind with its controls and components, until the garbage collector gets to it, if it ever does.

Every one of these dialogs should be released as soon as it closes, and before the theme or language change is announced to the rest of the program. When the changes are announced, the restart question and the support-user warning must all stay as they are. This matters in a program that stays open all day.

The three handlers that open a sub-dialog share one pattern: create the form in a local, call ShowDialog on it, and let the local go out of scope. For a modeless form that would be fine, because closing it disposes it. A form shown with ShowDialog is different: Windows Forms only hides it on close, precisely so that the caller can still read results from it, and leaves disposal to the caller. None of the three handlers does that, so the fault lies here and not in the dialogs.

The cost is more than a little untidiness. The dialogs are probably built on the same DevExpress form class as this one, and such forms tend to hold images, component containers and subscriptions to the shared look-and-feel object. If a subscription of that kind is only dropped on disposal, a closed dialog stays reachable and is told about every later style change. I infer that and have not measured it, but the missing disposal is certain from the handlers, and it is wrong even when the garbage collector eventually cleans up.

The theme and language handlers need some care, because both read isRefreshNeeded after ShowDialog returns. I could wrap the whole handler body in a using block, but then OnThemeChanged would run while the closed theme dialog is still undisposed, and the restart question would wait on the user with the language dialog still held. So I copy the flag into a local inside the using block, let the block end, and only then decide whether to raise anything. The subscriber to ThemeChanged then runs when the dialog is already gone, which is the cleanest moment to restyle what remains.

Another route is to keep one instance of each dialog in a field and show it again. I reject it: isRefreshNeeded would carry over from an earlier visit unless something reset it, and the password dialog would keep whatever was typed into it last time. A new dialog per click is the right model, and it only lacks an end. A using block also covers the case where ShowDialog throws, which a plain Dispose call after it would not.

Take a user who opens the theme dialog three times and picks a new theme only on the third visit, so isRefreshNeeded is false, false, true. At present ThemeChanged is raised once, and at that moment all three dialogs still have IsDisposed equal to false. With the new lines ThemeChanged is again raised once, but each dialog has IsDisposed equal to true before its handler goes any further. For languages, take isRefreshNeeded true and the answer No: LanguageChanged stays unraised both now and afterwards, and the only difference is that the language dialog is disposed before the question appears.

The password handler has no result to read, so its using block holds just the ShowDialog call. The user object passed in belongs to GlobalSettings and not to the dialog, and disposing a form does not dispose its constructor arguments by itself. It still has to be checked that the password dialog finishes its saving before it closes and does not leave work running that touches its controls. The branch that warns support users creates no form of ours and needs nothing.

The main form subscribes to both ThemeChanged and LanguageChanged, and its subscriptions keep working because the events, their sender and their arguments do not change. I leave ShowDialog without an owner argument, since window ownership is a separate matter. The summary at the top of the class file should state the new rule, so that whoever adds another sub-dialog follows it, and the comment about reading isRefreshNeeded should say that the value has to be taken before disposal.

A test should pin the order, not just the disposal. While the theme dialog is open, a timer can take a reference to it, set it up so that isRefreshNeeded is true, and close it; the ThemeChanged handler then asserts that IsDisposed is true and that it is called exactly once. A second case with the flag false should see no event and still find the dialog disposed. The password dialog needs only the disposal check after the click returns.

@@ -4,7 +4,9 @@
  * and raise ThemeChanged or LanguageChanged only when that dialog sets isRefreshNeeded. Licence,
  * upgrade and report-sync clicks raise their event and then close this form, so subscribers run
  * before the close. The password button opens the change-password dialog for the logged-in user
- * unless that user is a support user.
+ * unless that user is a support user. A form shown with ShowDialog is not disposed when it closes,
+ * so each sub-dialog is disposed here, and always before ThemeChanged or LanguageChanged is
+ * raised.
  */
 using DevExpress.LookAndFeel;
 using System.Windows.Forms;
@@ -39,11 +41,17 @@
 
         private void mxbtnThemes_Click(object sender, System.EventArgs e)
         {
-            frmSettingsTheme frmSettingsTheme = new frmSettingsTheme();
-            frmSettingsTheme.ShowDialog();
-            // isRefreshNeeded is read after ShowDialog returns, so the theme dialog has to set it
-            // before it closes.
-            if (frmSettingsTheme.isRefreshNeeded)
+            bool isThemeRefreshNeeded;
+            using (frmSettingsTheme frmSettingsTheme = new frmSettingsTheme())
+            {
+                frmSettingsTheme.ShowDialog();
+                // isRefreshNeeded is read after ShowDialog returns, so the theme dialog has to set
+                // it before it closes. It is copied here because the dialog is disposed before
+                // subscribers restyle the program.
+                isThemeRefreshNeeded = frmSettingsTheme.isRefreshNeeded;
+            }
+
+            if (isThemeRefreshNeeded)
             {
                 OnThemeChanged();
             }
@@ -55,8 +63,10 @@
             // with isPasswordReset false, so the old password is asked for.
             if (!GlobalSettings.currentUser.isSupportUser)
             {
-                frmSettingsChangePassword frmSettingsChangePassword = new frmSettingsChangePassword(GlobalSettings.currentUser, false);
-                frmSettingsChangePassword.ShowDialog();
+                using (frmSettingsChangePassword frmSettingsChangePassword = new frmSettingsChangePassword(GlobalSettings.currentUser, false))
+                {
+                    frmSettingsChangePassword.ShowDialog();
+                }
             }
             else
             {
@@ -72,11 +82,18 @@
 
         private void mxbtnLanguages_Click(object sender, System.EventArgs e)
         {
-            frmSettingsLanguage frmSettingsLanguage = new frmSettingsLanguage();
-            frmSettingsLanguage.ShowDialog();
+            bool isLanguageRefreshNeeded;
+            using (frmSettingsLanguage frmSettingsLanguage = new frmSettingsLanguage())
+            {
+                frmSettingsLanguage.ShowDialog();
+                // Copied so that the dialog is already disposed while the restart question waits
+                // for an answer.
+                isLanguageRefreshNeeded = frmSettingsLanguage.isRefreshNeeded;
+            }
+
             // Declining the restart question leaves the new language chosen but LanguageChanged
             // unraised.
-            if (frmSettingsLanguage.isRefreshNeeded)
+            if (isLanguageRefreshNeeded)
             {
                 if (DevExpress.XtraEditors.XtraMessageBox.Show(LookAndFeel, this, Localization.AppStringGlobal.languageChangeDetected + "\n\n" + Localization.AppStringGlobal.applicationRestartQuestion,
                     Localization.AppStringGlobal.generalInfoTitle,
